The question asked before a collection is cleared names the collection but never says how much content will be lost, so users confirm blindly. Let callers optionally state the number of entries and show it in the question. Questions without a number must keep today's text.

MessageString builds its text from one piece of data, propertyName. Someone about to clear a collection therefore reads the same warning whether it holds one entry or several hundred, although the size of the loss is what matters most for a yes or no. The message has no way to receive that number, so a caller that knows it cannot pass it on.

I add an optional nullable EntryCount property and let MessageString include it when it is set. A second constructor argument would also work, but the comment on propertyName relies on there being only one constructor, and the message box service already creates the message with just the property name. A settable property leaves that call compiling and its text as it is, and a caller with a count can supply it in an object initializer. The service does not pass a count yet, so its dialog only changes once it sets the property.

For a collection named Ports, the present text is "Primitive content in collection Ports will be deleted!", then a line break and "Do you want to delete the entries?". That stays the result while EntryCount is null. With EntryCount set to 12, a line "Number of entries: 12" appears between those two sentences. I prefer a labelled number to wording such as "12 entries will be deleted", because the label reads correctly for 1 as well and needs no plural handling.

Null has to mean unknown, and zero has to stay a real value: a caller that sets 0 sees "Number of entries: 0", not the text without a count. I do not check the range, so the number appears as the caller gives it. A null property name still formats as an empty string in both variants. A test should pin down the exact text without a count, the text with 12, and the text with 0, so that nobody later treats zero as unset.

@@ -15,6 +15,12 @@
         /// overwrites it, even with null.
         /// </summary>
         private string propertyName = "UNKOWN";
+
+        /// <summary>
+        /// Gets or sets the number of entries that will be deleted.
+        /// Null means the number is unknown; the question then does not mention it.
+        /// </summary>
+        public int? EntryCount { get; set; }
 
         /// <summary>
         /// Gets the message code of this object;
@@ -51,6 +57,15 @@
         {
             get
             {
+                // Zero is a known number and is shown; only null leaves the line out.
+                if (this.EntryCount.HasValue)
+                {
+                    return string.Format(
+                        "Primitive content in collection {0} will be deleted!\nNumber of entries: {1}\nDo you want to delete the entries?",
+                        this.propertyName,
+                        this.EntryCount.Value);
+                }
+
                 // The property name passed to the constructor is put into the text; a null name
                 // shows as an empty string.
                 return string.Format("Primitive content in collection {0} will be deleted!\nDo you want to delete the entries?", this.propertyName);
